Paging the music box tab list with the arrows always shifts it by a fixed four tabs. Near either end it overshoots and leaves blank space where tabs should be. A second click while the list is still sliding measures from wherever the list happens to be, so two quick clicks fall short of two pages. Paging should stop flush at the first and last tab, and quick clicks should add up to whole pages. The number of tabs per click should be adjustable in the inspector: four by default, and zero or less meaning as many whole tabs as fit the view.

Both arrow handlers do the same thing with opposite signs. Each builds a vector of m_tabWidth*4+5, adds it to the scroll view's current localPosition, and hands the sum to SpringPanel.Begin with strength 15. Nothing in either handler looks at how much content there is or how wide the visible area is, so the distance is the same whether ten tabs remain on that side or only one.

Take m_tabWidth 105, a view 400 wide and six tabs whose content runs from 0 to 625. The first right click moves the list 425 to the left, so the view covers 425 to 825. Content ends at 625, which leaves the last 200 units of the view blank. The farthest useful scroll is 625 minus 400, which is 225, and at that point the last tab sits exactly on the right edge. I want the click to land there.

The second weakness is the starting point. localPosition is read at the moment of the click, and while a spring is running that is some intermediate value. Take a longer list that starts at 0. The first right click aims at -425. If the second click comes when the list has reached -200, the present lines aim at -625, although two pages should end at -850. The shortfall depends on how fast the user clicks, and no setting can make up for that.

The handlers do keep m_tabIsMoving, setting it to true after Begin and to false in the finish callback, but neither handler consults it. I could use it to reject clicks during motion. That is the smallest remedy, but it throws away input the user meant. It is also fragile: if a drag or a layout reset stops the spring before it arrives, the callback probably never runs, the flag stays true, and the arrows would go dead.

So I prefer to keep the SpringPanel that Begin returns and ask it directly. If it exists and is enabled, the list is under way and its target says where it will land. The next page is then measured from that landing point. If something has stopped the spring, enabled is false and the current position is used, so nothing can get stuck. The SpringPanel reference takes the place of the boolean, which has no remaining purpose once the handlers are rewritten.

This relies on SpringPanel switching itself off on arrival and exposing target as a public field. As far as I know NGUI does both, and the present code already relies on Begin returning an object with onFinished. The scroll view probably uses the same component for its own snap back after a drag. That is fine too, because target then describes that movement and the page is counted from its end.

For the limits I reuse the geometry that the arrow test already works with: the bounds of all widgets in panel space, the view width, and the clip offset relative to m_scrollViewPanelOffsetX. The scroll distance is 0 at the settled layout and grows as the list moves left. The farthest scroll is content width minus view width, never below 0. Clamping between those two gives flush ends on both sides, and a list that fits entirely in the view does not move at all.

Sharing these values between paging and arrows matters more than saving a few lines. The arrow test allows 2 units of slack, so the right arrow shows only when at least 2 units of tab remain past the edge, and the left one only when the list has moved by more than 2. If the two calculations were separate, one could change without the other, leaving an arrow that does nothing or a hidden arrow with tabs still beyond it. I therefore move the bounds and offset expressions into small helpers and have upateMoveTabButtonSprite call them, with its comparisons left as they are.

With the six tabs above, the first right click now computes 0 plus 425, clamps it to 225 and moves the list to -225, so the view covers 225 to 625 with no gap. When the spring finishes, the first tab tests as -225, which is below -2, so the left arrow shows. The last tab ends at 625 minus 225, which is 400 and not over 402, so the right arrow hides. A left click from there computes -200, clamps it to 0 and returns to the start.

For the quick double click, suppose a content width of 2095, which makes the farthest scroll 1695. At the second click the scroll is 200 and the spring still has 225 to go, so the base becomes 425, the new scroll is 850 and the list ends at -850. In the middle of a long list a single click still moves 425, exactly as now. One consequence deserves a comment: after a shortened page at the end, the opposite arrow moves a full page, so it does not always return to the position before.

If the clamped target is less than one unit away from the base, I return without calling Begin. That covers an extra click while the list is already heading for its end: the running spring carries on, and its finish callback still refreshes the arrows. Any click made while its arrow is visible and the list is at rest moves at least 2 units, so this early return never swallows a useful click.

The page size becomes a public int beside the tab prefab, initialised to 4. Scenes and prefabs saved without the field should keep that initial value, so nobody has to reassign anything. Zero or less means as many whole tabs as the view holds, with a minimum of one. With m_tabWidth 105 and a view of 400 that is 3 tabs, a step of 320. I keep the extra 5 in the step because it is part of the distance today, and the default should not drift. The tab width can be 0 when the prefab has no UIWidget, so the fitting calculation avoids dividing by it.

Everything now depends on the clip offset recorded after layout. The arrow test already depends on it, but now a wrong baseline would also shift the stopping points, so the comments on the field and on the recording step should say that. A click before the first layout has settled would measure from an offset of 0. That window is probably a single frame, and I do not think it needs its own handling. MusicBoxSys uses insertNewTab and the award members, and none of those signatures or behaviours change.

A test should pin the landing positions. With the numbers above, a right click at the start ends at scroll 225, and a further right click leaves it there. A left click from 225 ends at 0. On the long list, two right clicks with the second made in mid-motion end at 850, whatever the delay between them. A list narrower than the view stays put. A page size of 2 gives a step of 215, and 0 gives 320 with a view of 400. It is also worth interrupting a slide by dragging and then clicking an arrow, to confirm that paging still responds.

@@ -3,8 +3,9 @@
  * m_awardStage is SAS_SHOW_ITEM_LIST; later stages are set through setAwardStage and the tween
  * methods. playAwardTween opens or closes the one-draw or ten-draw reward panel and records the
  * direction in m_closeAwardShowFinish. tweenScaleFinish reads that flag to either show the rewards
- * or return to the item list. Tabs page left or right with spring motion, and arrow buttons appear
- * only where tabs lie outside the visible area.
+ * or return to the item list. Tabs page left or right with spring motion by m_tabsPerPage tabs,
+ * stopping flush at the first and last tab, and arrow buttons appear only where tabs lie outside
+ * the visible area.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,11 @@
     public UIScrollView             m_tabListScrollView;
     public GameObject               m_m_tabListScrollViewGo;
     public GameObject               m_tabItemPrefab;
+    /// <summary>
+    /// How many tabs one click on a tab arrow moves the list. Zero or less pages by as many whole
+    /// tabs as fit the visible area.
+    /// </summary>
+    public int                      m_tabsPerPage = 4;
 
     public GameObject               m_awardTable;
     public UIScrollView             m_awardListScrollView;
@@ -89,12 +95,16 @@
     public UILabel                  m_diamondPropsTips;
 
     /// <summary>
-    /// The prefab tab width plus 5, used as the paging step. It stays 0 if the prefab has no
-    /// UIWidget.
+    /// The prefab tab width plus 5, the share of one tab in the paging step. It stays 0 if the
+    /// prefab has no UIWidget.
     /// </summary>
     private int                     m_tabWidth;
     private int                     m_tabIndex;
-    private bool                    m_tabIsMoving;
+    /// <summary>
+    /// The spring started by the last page. While it is enabled the tab list is still on its way
+    /// to the spring's target.
+    /// </summary>
+    private SpringPanel             m_tabSpring;
     private int                     m_numOfTab;
     /// <summary>
     /// Hold the current effect instances, so each play call can destroy the previous one first.
@@ -128,8 +138,8 @@
     private bool                   m_closeAwardShowFinish;
 
     /// <summary>
-    /// Clip offset of the tab panel, captured after the tabs are laid out. Paging moves are
-    /// measured against it.
+    /// Clip offset of the tab panel, captured after the tabs are laid out. Paging moves and the
+    /// positions where paging stops are measured against it.
     /// </summary>
     private float                  m_scrollViewPanelOffsetX;
 //设置渲染队列
@@ -233,32 +243,88 @@
     }
     private void tabToLeftClick(GameObject go)
     {
-        // Pages by four tab steps plus 5; for example, with m_tabWidth 105 the list moves 425 to
-        // the right. The arrows are refreshed only when the spring finishes, because the bounds
-        // test needs the settled position.
-        Vector3 addPosVec = new Vector3((m_tabWidth*4+5),0,0);
-        Vector3 pos  = m_tabListScrollView.transform.localPosition + addPosVec;
-  
-        SpringPanel.Begin(m_tabListScrollView.gameObject,pos,15.0f).onFinished
-            = delegate (){
-                m_tabIsMoving = false;
-                upateMoveTabButtonSprite();
-            };
-        m_tabIsMoving = true;
-
+        pageTabs(-1);
     }
     private void tabToRightClick(GameObject go)
     {
-        // Uses the same step as the left page, negated, so one left click undoes one right click.
-        Vector3 addPosVec = new Vector3(-(m_tabWidth*4+5),0,0);
-        Vector3 pos  = m_tabListScrollView.transform.localPosition + addPosVec;
-
-        SpringPanel.Begin(m_tabListScrollView.gameObject,pos,15.0f).onFinished
-            = delegate (){
-                m_tabIsMoving = false;
-                upateMoveTabButtonSprite();
-        };
-        m_tabIsMoving = true;
+        // Uses the same step as the left page. A page cut short at the end of the list is not
+        // undone exactly, because the opposite click moves a full page again.
+        pageTabs(1);
+    }
+
+    /// <summary>
+    /// Moves the tab list by one page: -1 towards the first tab, 1 towards the last one. The list
+    /// never moves past either end.
+    /// </summary>
+    private void pageTabs(int direction)
+    {
+        Vector3 pos   = m_tabListScrollView.transform.localPosition;
+        float fScroll = getTabScrollOffsetX();
+
+        // While the list is still sliding, the next page starts from where it is going to land,
+        // so quick clicks add up to whole pages.
+        if(isTabListMoving())
+        {
+            fScroll -= m_tabSpring.target.x - pos.x;
+            pos = m_tabSpring.target;
+        }
+
+        float fTargetScroll = Mathf.Clamp(fScroll + direction*getTabPageStep(),0.0f,getMaxTabScrollX());
+        // Already at that end, or on the way there: let a running spring finish undisturbed.
+        if(Mathf.Abs(fTargetScroll - fScroll) < 1.0f)
+            return;
+
+        // Scrolling towards the last tab moves the list to the left, so the sign is inverted.
+        pos.x -= fTargetScroll - fScroll;
+
+        // The arrows are refreshed only when the spring finishes, because the bounds test needs
+        // the settled position.
+        m_tabSpring = SpringPanel.Begin(m_tabListScrollView.gameObject,pos,15.0f);
+        m_tabSpring.onFinished = upateMoveTabButtonSprite;
+    }
+
+    // The spring itself is asked, because it may be stopped before it reaches its target.
+    private bool isTabListMoving()
+    {
+        return (null != m_tabSpring)&&m_tabSpring.enabled;
+    }
+
+    // Length of one page: the tab steps plus 5; for example, with m_tabWidth 105 and four tabs
+    // the page is 425.
+    private float getTabPageStep()
+    {
+        int tabCount = m_tabsPerPage;
+        if(tabCount <= 0)
+        {
+            tabCount = 1;
+            if(m_tabWidth > 0)
+            {
+                float fViewWidth = m_tabListScrollView.panel.GetViewSize().x;
+                tabCount = Mathf.Max(1,Mathf.FloorToInt(fViewWidth/m_tabWidth));
+            }
+        }
+        return m_tabWidth*tabCount+5;
+    }
+
+    // Bounds of all widgets under the tab panel, in panel space.
+    private Bounds getTabContentBounds()
+    {
+        return NGUIMath.CalculateRelativeWidgetBounds(m_tabListScrollView.panel.cachedTransform,
+                                                      m_tabListScrollView.panel.cachedTransform);
+    }
+
+    // How far the panel has scrolled since updateTabScrollViewCO recorded its starting offset.
+    private float getTabScrollOffsetX()
+    {
+        return m_tabListScrollView.panel.clipOffset.x - m_scrollViewPanelOffsetX;
+    }
+
+    // The scroll distance that puts the last tab at the right edge of the view. It is 0 when all
+    // tabs fit.
+    private float getMaxTabScrollX()
+    {
+        float fViewWidth = m_tabListScrollView.panel.GetViewSize().x;
+        return Mathf.Max(0.0f,getTabContentBounds().size.x - fViewWidth);
     }
 
     private void upateMoveTabButtonSprite()
@@ -267,14 +333,12 @@
         m_rightMoveTabGO.active = false;
 
         Bounds panelBounds = m_tabListScrollView.bounds;
-        // These are the bounds of all widgets under the panel, in panel space. Their left edge
-        // starts a window as wide as the visible view, with 2 units of slack on each side.
-        Bounds lastTabBounds = NGUIMath.CalculateRelativeWidgetBounds(m_tabListScrollView.panel.cachedTransform,
-                                                                      m_tabListScrollView.panel.cachedTransform);
+        // The left edge of the content starts a window as wide as the visible view, with 2 units
+        // of slack on each side.
+        Bounds lastTabBounds = getTabContentBounds();
         float fPanelViewWidth = m_tabListScrollView.panel.GetViewSize().x;
-        // How far the panel has scrolled since updateTabScrollViewCO recorded its starting offset.
-        // Tab bounds are shifted back by this amount before they are compared.
-        float fRealMoveOffsetX = m_tabListScrollView.panel.clipOffset.x - m_scrollViewPanelOffsetX;
+        // Tab bounds are shifted back by the scrolled distance before they are compared.
+        float fRealMoveOffsetX = getTabScrollOffsetX();
 
         float compareMinPosX = lastTabBounds.min.x - 2;
         float compareMaxPosX = lastTabBounds.min.x + fPanelViewWidth +2;
@@ -512,7 +576,8 @@
    public IEnumerator updateTabScrollViewCO()
    {
        // Waits one frame before laying out. The clip offset is recorded only after ResetPosition,
-       // so the baseline matches the settled list; the arrow test depends on that baseline.
+       // so the baseline matches the settled list; the arrow test and the positions where paging
+       // stops depend on that baseline.
        yield return null;
        m_tabGrid.GetComponent<UITable>().Reposition();
        m_tabListScrollView.ResetPosition();
